When a selection containing components that are not controls, such as a MainMenu, is serialized through the designer serialization service, those components are dropped without notice, so whatever is later rebuilt from the store lacks them. A designer host has no way to ask for anything else. Let a host choose, when it creates the service or at any time afterwards, that non-visual components are stored along with the controls, and let it read the current choice back. Hosts that choose nothing must keep today's controls-only result. Objects that are neither controls nor components should still be skipped in either case.

The serialize loop takes each object from the enumerator and asks one question: is it a System.Windows.Forms.Control? If so, it goes to the component serialization service; if not, nothing happens. The comment above the test admits as much, naming MainMenu as an example of something skipped without notice. The cause is simply that the type test is fixed in the loop, and the only thing the class accepts from outside is a service provider. A host that wants menus or timers to survive has no lever to pull.

The restriction is narrower than the job calls for. The class header describes the service as packing the given objects into a closed store and turning such a store back into components, and a component is a wider notion than a control. Non-visual parts of a form, such as a Timer, an ImageList or a MainMenu, implement IComponent without deriving from Control. If a user copies a button together with a timer, the button goes into the store and the timer does not, and the result gives no hint of the difference.

I do not want to widen the test for everyone. The program's host surface registers this service by constructing it with just its service container, and it gets controls only today. Some of what it does with the restored objects may well rely on that, for instance by treating each one as something with a location and a parent. That would have to be checked before the host opts in, so the wider behaviour has to be a choice that is off by default.

For the choice itself I add a boolean, settable through a second constructor and through a read-write property called IncludeComponents. The existing one-argument constructor stays and passes false along, so the host's current call compiles as before and gets the same filter. I prefer a real overload to an optional parameter because the one-argument signature then continues to exist for anything already compiled against it or creating the service by reflection. The property matters because a service is normally registered once, while a host may want to tie the choice to a user setting that changes during the session.

An alternative is to leave the filter alone and let a host derive from the class, since Serialize is virtual. But the decision sits in the middle of the loop, so an override would have to repeat the store creation and the enumeration just to alter one condition. Dropping the filter altogether is no better: the incoming collection is untyped, and plain objects that are not components have no business being handed to a component serialization service on the strength of this option. So the test moves into a small private method, CanStore, which accepts any Control and accepts an IComponent only when the option is on.

Take a collection holding a Button, a Timer and the string "x". Under the present lines the Button passes the Control test and is serialized, while the Timer and the string fall through. With the new lines and the option left at false, the Button passes the first check, and the other two fail because the second check needs the flag, so the outcome is the same. With the option at true, the Timer passes as an IComponent and the store receives the Button and then the Timer, in the order they arrive. The string is still refused.

A selection consisting only of a MainMenu shows the gap most plainly. Today the loop visits it, the test fails, and the service is never asked to serialize anything, so the store stays empty. With the option on, the same menu is passed to the service. A null element is harmless either way, since an is test on null yields false in both checks, just as it does in the present condition. Control itself implements IComponent, but each object passes through the condition once, so nothing is stored twice.

The restoring side needs no counterpart to the option. The header says a store is turned back into components, and the choice only affects what goes into one. A store made with the option on does not depend on the flag still being on later. What the header does need is a word on which objects are packed, because its plain mention of the given objects already glosses over the filter. The comment in the loop also has to go, as it would be false once the option is on. The file needs the System.ComponentModel namespace for IComponent.

A test should use a stand-in component serialization service that records which objects it receives. It should pin that the one-argument constructor leaves IncludeComponents false and that only the Button of the mixed collection arrives; that passing true brings the Button and the Timer, in that order, but never the string; and that switching the property on an existing instance affects the next call to Serialize. A round trip with the real service, restoring a Timer from a store, would be a useful addition, since how a given component is written out is that service's affair rather than this class's.

@@ -3,11 +3,15 @@
  * serialization interface. Serialize packs the given objects into a closed store, and Deserialize
  * turns such a store back into components. Both look up the component serialization service on
  * every call, so it must be registered before either is used.
+ *
+ * By default Serialize stores controls only. With IncludeComponents set it also stores the
+ * components that are not controls, such as menus and timers.
  */
 namespace renleRio
 {
     using System;
     using System.Collections;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.ComponentModel.Design.Serialization;
     using System.Windows.Forms;
@@ -15,10 +19,32 @@
     public class DesignerSerializationService : IDesignerSerializationService
     {
         private IServiceProvider m_serviceProvider;
+        private bool m_includeComponents;
 
+        // Creates a service that stores controls only.
         public DesignerSerializationService(IServiceProvider serviceProvider)
+            : this(serviceProvider, false)
+        {
+        }
+
+        public DesignerSerializationService(IServiceProvider serviceProvider, bool includeComponents)
         {
             this.m_serviceProvider = serviceProvider;
+            this.m_includeComponents = includeComponents;
+        }
+
+        // Whether Serialize also stores components that are not controls. A change takes effect
+        // with the next call to Serialize; stores that already exist are not affected.
+        public bool IncludeComponents
+        {
+            get
+            {
+                return this.m_includeComponents;
+            }
+            set
+            {
+                this.m_includeComponents = value;
+            }
         }
 
         public virtual System.Collections.ICollection Deserialize(object serializationData)
@@ -42,6 +68,17 @@
             return collection2;
         }
 
+        // Controls are always stored, other components only on request. Objects that are neither
+        // are never stored.
+        private bool CanStore(object candidate)
+        {
+            if (candidate is System.Windows.Forms.Control)
+            {
+                return true;
+            }
+            return this.m_includeComponents && (candidate is IComponent);
+        }
+
         public virtual object Serialize(System.Collections.ICollection objects)
         {
             SerializationStore data;
@@ -62,9 +99,9 @@
                     while (enumerator.MoveNext())
                     {
                         obj2 = enumerator.Current;
-                        // Only Control instances are stored; other components, such as a MainMenu,
-                        // are skipped without notice.
-                        if (obj2 is System.Windows.Forms.Control)
+                        // Objects that CanStore turns down are skipped without notice. Unless
+                        // IncludeComponents is set, that covers components such as a MainMenu.
+                        if (this.CanStore(obj2))
                         {
                             service.Serialize(data, obj2);
                         }
